The search screen shows one list entry per letter of the alphabet, but a letter can only be reached by whatever the list does with raw key presses. Typing a letter on a keyboard, or a number on a remote, should take the user straight to it. Number keys should follow the phone keypad, with repeated presses stepping through that key's letters and wrapping round. A press that lands on a letter should be reported as handled, should not also reach the list, and should make the screen ask for a redraw. All other keys should behave as now.

The screen builds one list item per character of a translated alphabet string, stores each character under "@letter", and starts the list at position 0. After that, its only part in keyboard handling is to hand the key event to listFirstLetter while that list is selected, and then to report false. It knows exactly which letters it shows, yet it never uses that knowledge when a letter is typed.

With the untranslated alphabet this is easy to picture. Pressing M today sends the event to the list's own OnKeyDown, and this class returns false. Nothing here connects the key M with the item at index 12. The list is probably a general control that understands arrows and paging but not the content of a "@letter" entry, so going from A to M most likely costs a dozen arrow presses.

The screen belongs to a television application, so a remote control is as likely an input as a keyboard. A remote has number keys and no letters. Handling only A to Z would leave out the users who suffer most from long scrolling, so I want the number keys to reach letters as well, using the phone keypad grouping people already know: 2 for A, B and C, through to 9 for W, X, Y and Z.

The work belongs in this class rather than in the list. The list receives generic objects, and the meaning of "@letter" is set here. The one operation I need, placing the list at a given position, is already used here: SetListObjects takes the items and a number, and Initialise passes 0. I read that number as the selected position, which is probably right given how it is used, but it should be confirmed against the control before merging.

An alternative is to translate a letter into a run of synthetic arrow presses fed to the list's OnKeyDown. I reject that because it depends on how the list treats arrows at its ends, and on knowing where the list currently stands, which this class does not track. Setting the position outright needs neither. The cost is handing the same items over again, and for an alphabet that is negligible.

To do this, the items and the letter string have to outlive Initialise, so both become fields. Positioning goes into one small helper, ShowLetter, which calls SetListObjects and then sets Selected to true, in the same order Initialise uses today. Initialise calls it with 0, so the opening state is unchanged. Repeating the Selected assignment on each jump guards against the list dropping its selection when it is given items, in which case the next key would be ignored.

Matching works on the displayed string, not on fixed positions. A key yields a set of wanted characters, and FindLetter walks the list from a starting index, wrapping once, until it meets a character in that set. Because the string is a translation, it may be reordered, lower case or shorter than 26 characters. Each character is therefore upper-cased with the invariant culture before the comparison, and a letter that is absent simply gives no match.

With the untranslated alphabet, M now finds index 12, the list is shown there and OnKeyDown returns true. Pressing 2 four times in a row gives indices 0, 1, 2 and then 0 again, since the search resumes one past the last hit and wraps round to A. Pressing 7 lands on 15, which is P, and three further presses reach 18, which is S. Pressing M twice finds the same item both times, as it is the only match.

Each keypad group also ends in its own digit, and 0 and 1 stand for themselves alone. With the plain alphabet those digits match nothing, so 0 and 1 fall through to the list exactly as they do now. If a translation does include digits, they become reachable without any special case. Accented or non-Latin letters belong to no key, so they still need the arrows. Mapping them would call for a layout per language, which is more than this feature should carry.

The stepping needs a memory of the last key that jumped and where it landed. I clear that memory whenever a key goes to the list instead, because an arrow press may move the selection and a stale position would make the next press of 2 start from the wrong place. Deactivate clears it too, so leaving the screen and returning starts each group from its first letter. I deliberately use no timer: a pause between presses does not restart the group, which keeps the behaviour predictable.

Combinations with Control or Alt should not be treated as typing. They are likelier to be shortcuts, so they bypass the jump and go to the list as they do today. Shift is allowed through, because Shift with a letter is still that letter. The top number row and the numeric pad arrive as different key codes, so both ranges have to be translated to the same groups. Someone alternating between the two starts the group afresh, which seems acceptable.

There are two consequences for whatever hosts the screen. OnKeyDown has always reported false, and it now reports true when a jump happens, which probably means the key is consumed. That is the honest answer, but if the host gives number keys a meaning of its own, such as choosing a channel, it should be checked that this is wanted here. A key that causes no jump still goes to the list and still reports false.

The other consequence is redrawing. NeedsRendering returns false unconditionally today, so a host that polls it would never learn that the list has moved. I set a flag on a jump, return it from NeedsRendering and clear it in GetRenderList, which is where the new picture is collected. I leave list-driven movement alone, since how that gets redrawn is already settled somewhere, and changing it is a separate question.

A test should pin down the index shown for M, the cycle 0, 1, 2, 0 for repeated presses of 2, and the restart at 0 when an arrow key comes between two presses of 2. It should also check that 0 with the plain alphabet, and Control with M, reach the list and return false, that a lower-case translation still matches, and that NeedsRendering turns true after a jump and false once GetRenderList has run. The comment at the top of the class describes key handling, so it has to be brought into line as well.

@@ -1,9 +1,10 @@
 /*
  * A screen plugin that, on its first activation, loads the Search skin and builds a vertical list
- * with one item per character of a translated alphabet string. It renders only that list. Key
- * presses are passed to the list only while it is selected, and every other input handler and list
- * callback does nothing. GetRenderList relies on Activate having run first, because the list is
- * only created during initialisation.
+ * with one item per character of a translated alphabet string. It renders only that list. While
+ * the list is selected, letter and number keys move it straight to a matching letter, and keys that
+ * match nothing are passed on to the list. Every other input handler and list callback does
+ * nothing. GetRenderList relies on Activate having run first, because the list is only created
+ * during initialisation.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,31 @@
     SkinHelper skinHelper = null;
     UiList listFirstLetter;
 
+    /// <summary>
+    /// Characters reached by the number keys 0 to 9, grouped as on a phone keypad.
+    /// </summary>
+    static readonly string[] KEYPAD_LETTERS = {
+      "0", "1", "ABC2", "DEF3", "GHI4", "JKL5", "MNO6", "PQRS7", "TUV8", "WXYZ9"
+    };
+
+    /// <summary>
+    /// The characters shown in the list and their items, in the same order.
+    /// </summary>
+    string letters;
+    List<UiList.ListObject> letterItems;
+
+    /// <summary>
+    /// The key that last jumped to a letter and the index it reached, so that pressing the key
+    /// again moves on to its next letter. Keys.None means the next press starts afresh.
+    /// </summary>
+    Keys lastJumpKey = Keys.None;
+    int lastJumpIndex = 0;
+
+    /// <summary>
+    /// Set when a jump has moved the list and cleared when the render list is fetched.
+    /// </summary>
+    bool needsRendering = false;
+
     #endregion
 
     #region IScreenPlugin Members
@@ -63,34 +89,34 @@
       skinHelper = new SkinHelper(@"Search\Search.xml");
 
       listFirstLetter = new UiList(this, LIST_VIEW_TAG, LIST_ITEM_TAG, new Hashtable(), skinHelper, UiList.ViewMode.vertical);
-      List<UiList.ListObject> items = new List<UiList.ListObject>();
+      letterItems = new List<UiList.ListObject>();
       // One list item is made per character of the returned string, so the list length always
       // equals that string's length.
-      String letters = skinHelper.GetTranslation("ABCDEFGHIJKLMNOPQRSTUVWXYZ");
+      letters = skinHelper.GetTranslation("ABCDEFGHIJKLMNOPQRSTUVWXYZ");
       for (int i = 0; i<letters.Length; i++)
       {
         UiList.ListItem item = new UiList.ListItem();
         // Each item stores a single character as a string under "@letter", for example "A".
         item["@letter"] = letters[i].ToString();
-        items.Add(item);
-      }
-      listFirstLetter.SetListObjects(items, 0);
-      // Marking the list selected lets OnKeyDown forward keys to it.
-      listFirstLetter.Selected = true;
+        letterItems.Add(item);
+      }
+      ShowLetter(0);
       initialised = true;
     }
 
     public void Deactivate()
     {
+      lastJumpKey = Keys.None;
     }
 
     public bool NeedsRendering()
     {
-      return false;
+      return needsRendering;
     }
 
     public List<NorveRix.UiElement> GetRenderList()
     {
+      needsRendering = false;
       List<UiElement> renderItems = new List<UiElement>();
       renderItems.AddRange(listFirstLetter.GetRenderList());
       return renderItems;
@@ -110,6 +136,12 @@
     {
       if (listFirstLetter.Selected)
       {
+        if (JumpToLetter(e))
+        {
+          return true;
+        }
+        // The list may move on this key, so a repeated jump key has to start afresh.
+        lastJumpKey = Keys.None;
         // The list gets the key event, but this method reports false whatever the list did with
         // it.
         listFirstLetter.OnKeyDown(e);
@@ -117,6 +149,72 @@
       return false;
     }
 
+    /// <summary>
+    /// Moves the list to the letter meant by the key. Returns false if the key matches no letter.
+    /// </summary>
+    private bool JumpToLetter(KeyEventArgs e)
+    {
+      string wanted = GetWantedLetters(e.KeyCode);
+      if (wanted == null || e.Control || e.Alt)
+      {
+        return false;
+      }
+      int start = (e.KeyCode == lastJumpKey) ? lastJumpIndex + 1 : 0;
+      int index = FindLetter(wanted, start);
+      if (index < 0)
+      {
+        return false;
+      }
+      ShowLetter(index);
+      lastJumpKey = e.KeyCode;
+      lastJumpIndex = index;
+      needsRendering = true;
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the upper case characters a key stands for, or null if it is no letter or number.
+    /// </summary>
+    private static string GetWantedLetters(Keys key)
+    {
+      if (key >= Keys.A && key <= Keys.Z)
+      {
+        return ((char)('A' + (key - Keys.A))).ToString();
+      }
+      if (key >= Keys.D0 && key <= Keys.D9)
+      {
+        return KEYPAD_LETTERS[key - Keys.D0];
+      }
+      if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+      {
+        return KEYPAD_LETTERS[key - Keys.NumPad0];
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Finds the first wanted character from start onwards, wrapping round; -1 if there is none.
+    /// </summary>
+    private int FindLetter(string wanted, int start)
+    {
+      for (int i = 0; i < letters.Length; i++)
+      {
+        int index = (start + i) % letters.Length;
+        if (wanted.IndexOf(char.ToUpperInvariant(letters[index])) >= 0)
+        {
+          return index;
+        }
+      }
+      return -1;
+    }
+
+    private void ShowLetter(int index)
+    {
+      listFirstLetter.SetListObjects(letterItems, index);
+      // Marking the list selected lets OnKeyDown handle keys for it.
+      listFirstLetter.Selected = true;
+    }
+
     public void OnMouseWheel(MouseEventArgs e)
     {
     }
